The registrator fills its custom group and custom item collections once, at construction, so custom tile classes that appear or disappear while a designer is open are never picked up. Let a caller bring the two custom collections up to date on an existing registrator, keeping the same collection objects and leaving the standard groups, items and elements alone. This must also work for a registrator that supplies the same class info objects each time. To that end, a class info that is removed or cleared from its owning collection must no longer report that collection, and must be registrable again.

The registrator constructor calls RegisterCustomGroups and RegisterCustomItems once, and those methods are protected, so outside code has no way to ask for the custom classes again. For the standard groups, items and elements that is fine, because those types are fixed. Custom classes probably come from the project being designed, and that set can change while the designer is open. Today the only way to see a new custom class is to build another registrator.

I want a public method on the registrator, RefreshCustomClasses, that clears customGroups and customItems and then runs the two custom Register methods again. The constructor and the refresh should share one private helper, so the order, custom groups before custom items, is written in one place. I make the public method virtual because a derived registrator that caches its discovered types will need a point at which to drop that cache.

Clearing and refilling is not enough by itself, because of how ownership works. The Collection setter accepts a value only while _collection is null, and nothing ever sets it back to null. The comments on removal and clearing say so directly: the info keeps its Collection reference, and registration is then skipped for it. A registrator that creates new infos on every call would refresh correctly, but one that keeps its infos in fields would not.

Take a derived registrator that holds one info named "SalesTile" and adds it in RegisterCustomItems. Under the present lines, clearing CustomItems empties the list and the hash, but the info still points at that collection. Adding it again puts it in the list, so Count is 1, yet the hash has no "SalesTile" entry, and Contains("SalesTile") probably returns false because it goes by the hash. The designer code lists custom classes by looping over CustomItems and then asks Contains by name before it uses customClass.Type, so the class would be offered but not recognised when chosen. With the new lines, clearing sets the info's Collection to null, the second Add registers it, and the name is in the hash again.

Creating fresh collections inside the refresh looks simpler, but it solves neither problem. Anyone holding the old CustomItems reference would keep looking at stale contents, and a reused info would still be owned by the old collection. Assigning null through the Collection setter does not help either, because the setter ignores any value while a collection is recorded. So I add an internal ReleaseCollection on the info, which takes the owner and does nothing unless that owner is the recorded one. That check matters because an info can sit in the list of a collection that never registered it, and removing it there must not cut its link to the real owner.

The release has to happen at the right moment. For a clear it belongs in OnClear, since the list is already empty when OnClearComplete runs. I walk the list and not the hash, because an info with a duplicate name can be removed and take the shared name out of the hash while the owned info stays listed. For a single removal I release after OnRealRemove, so an override of that method still sees the owner. An info registered in Items and then removed therefore goes from a Collection of Items to null, and CustomItems can register it afterwards.

Two limits remain. If a derived Register method throws during a refresh, the exception reaches the caller and the custom collections stay empty or partly filled; I prefer that to hiding a discovery failure. A caller must also not refresh from inside a loop over CustomItems or CustomGroups, because changing the collection invalidates the enumerator.

Tests should use a derived registrator whose custom list can change, and check that a refresh adds new names, drops old ones and keeps the same CustomItems and CustomGroups objects. Another should reuse a single info across two refreshes and expect Contains to be true and Collection to be CustomItems. Further cases should check that Items, Groups and Elements keep their contents, that a removed info reports a null Collection, and that removal from a collection that does not own the info leaves its Collection unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps named registries of the types that a tile designer can offer. A class info pairs a display
- * name with a type and remembers the first collection that registered it. The collection mirrors
+ * name with a type and remembers the collection it is registered in. The collection mirrors
  * its list in a name hash through CollectionBase hooks, and the hash holds the first info
  * registered under each name. The abstract registrator creates five collections and fills them
  * from its constructor by calling the derived Register methods. Those overrides run before the
- * derived class's constructor body.
+ * derived class's constructor body. The custom collections can be filled again later on request.
  */
 using DevExpress.Utils;
 using System;
@@ -23,11 +23,20 @@
 		public Type Type { get { return _type; } }
 		public TileControlClassInfoCollection Collection {
 			get { return _collection; }
-			// Set-once: an assignment takes effect only while no collection is recorded.
+			// An assignment takes effect only while no collection is recorded. Only
+			// ReleaseCollection ends a recorded ownership.
 			set {
 				if(_collection == null)
 					_collection = value;
 			}
+		}
+		/// <summary>
+		/// Ends the ownership recorded by Collection. Does nothing unless owner is the recorded
+		/// collection, so a collection that merely lists the info cannot release it.
+		/// </summary>
+		internal void ReleaseCollection(TileControlClassInfoCollection owner) {
+			if(_collection == owner)
+				_collection = null;
 		}
 		public override string ToString() { return Name; }
 	}
@@ -62,16 +71,29 @@
 			NameHash.Remove(classInfo.Name);
 		}
 		/// <summary>
-		/// Removal drops the name from the hash. The info keeps its Collection reference, so
-		/// another collection will skip registering it.
+		/// Removal drops the name from the hash and ends this collection's ownership of the info,
+		/// so the info can be registered again here or in another collection.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object val) {
 			TileControlClassInfo info = val as TileControlClassInfo;
-			if(info != null) OnRealRemove(index, info);
+			if(info != null) {
+				OnRealRemove(index, info);
+				info.ReleaseCollection(this);
+			}
 			base.OnRemoveComplete(index, val);
 		}
 		/// <summary>
-		/// Empties only the hash; cleared infos keep their Collection reference.
+		/// Ends the ownership of the listed infos while the list still holds them.
+		/// </summary>
+		protected override void OnClear() {
+			foreach(object val in this.List) {
+				TileControlClassInfo info = val as TileControlClassInfo;
+				if(info != null) info.ReleaseCollection(this);
+			}
+			base.OnClear();
+		}
+		/// <summary>
+		/// Empties only the hash; OnClear has already ended the ownership of the cleared infos.
 		/// </summary>
 		protected override void OnClearComplete() {
 			NameHash.Clear();
@@ -98,8 +120,20 @@
 			RegisterItems(items);
 			RegisterGroups(groups);
 			RegisterElements(elements);
+			RegisterCustomClasses();
+		}
+		void RegisterCustomClasses() {
 			RegisterCustomGroups(customGroups);
 			RegisterCustomItems(customItems);
+		}
+		/// <summary>
+		/// Empties the two custom collections and calls their Register methods again. The collection
+		/// objects stay the same, and the standard groups, items and elements are not touched.
+		/// </summary>
+		public virtual void RefreshCustomClasses() {
+			customGroups.Clear();
+			customItems.Clear();
+			RegisterCustomClasses();
 		}
 		public TileControlClassInfoCollection Groups { get { return groups; } }
 		public TileControlClassInfoCollection Items { get { return items; } }
